The barcode label page repeats itself. The same statements that empty the search box and its suggestions appear in several handlers, and every warning toast spells out the same call, title and tag around a different message. A later change to either has to be made in each copy, and a missed one would leave a stale highlight or an inconsistent toast. Each of these should be stated once, and the preview handler should read as a short sequence. Nothing the user sees may change: same messages, same order of checks, same state after adding, searching and resetting.

The page keeps three pieces of search state that belong together: the text in _search, the rows in _suggestions, and _selectedSuggestionIndex, which points into those rows. Four places reset some or all of them by hand. SearchChanged zeroes the index and empties the list, while both exits of AddProductAsync and the Reset method do that and blank the text as well. The statements are identical each time, so the rule that the index goes back to zero whenever the list is emptied exists only as a habit.

The second repetition is the warning toast. The duplicate-product branch and the first three checks in PreviewAsync all call JS.InvokeVoidAsync with the same function name, the title "Warning!" and the tag "print-barcode". Only the message differs. In PreviewAsync each of those calls also sits in its own braces with its own return, so three simple conditions take up most of the opening of the method, and the ordering that matters is buried in call plumbing.

None of this is a bug today. As far as I can tell from these lines, every copy agrees with the others. The cost lies in the next change: if the search gains another piece of state, four places must learn about it, and forgetting one would leave the page half cleared after one action and fully cleared after another. That is hard to notice in review, because the incomplete copy still looks reasonable.

For the search state I want two small methods, not one. SearchChanged must not touch the text, because that text is what it is about to filter on. Blanking it there would make the IsNullOrWhiteSpace check that follows return every time, and no suggestion would ever appear. So ClearSuggestions handles the index and the list, and ClearSearch blanks the text and then calls ClearSuggestions. A single method with a boolean parameter would also work, but a bare true or false at each call site says less than the two names do.

For the toasts, ShowWarningAsync takes only the message and returns the ValueTask that InvokeVoidAsync already gives back. Callers await it exactly as they await the direct call now, and a failure in the JavaScript call still surfaces at that await. I see no reason to let it accept a title or tag, since all four callers pass the same ones.

Sharing the toast call alone would still leave three blocks of condition, toast and return in PreviewAsync. I prefer to move the conditions into GetPreviewWarning, which returns the message of the first check that fails, or null when all three pass. PreviewAsync then has one branch: if there is a warning, show it and stop. A list of condition and message pairs would be shorter still, but for three checks that is more machinery than plain if statements, and it hides the order a little.

Order is the part I have to be careful with. Today a blank paper size is reported first, then an empty selection, then a quantity at or below zero. Take a page with no paper size and no selected products: both of the first two conditions hold, and the present code shows "Please select a paper size." and returns. Under the new lines GetPreviewWarning returns that same text from its first condition, so the user again sees one toast and not two.

As a second example, take paper size "A5" and a single selected row whose Quantity is 0. The present lines pass the first two checks, find the row through FirstOrDefault, show "Quantity must be greater than zero." and return. The new lines ask Any(x => x.Quantity <= 0), get true, and yield the same message. The found row was only ever compared with null, so Any says what is meant. A quantity of 1 gives false in both versions and moves on to the code check.

The search side can be followed the same way. Suppose _search is "abc", the index is 2, and the user picks a product whose LocalId is already in the table. Today the warning is awaited, and then the text becomes empty, the index becomes 0 and the list is emptied. Afterwards ShowWarningAsync is awaited first and ClearSearch leaves exactly that state. I keep the toast ahead of the clearing on purpose: if the call throws, the search is still untouched, as it is now.

The check for codes that Code128Barcode cannot encode stays in PreviewAsync. It needs the offending row itself and not just a yes or no, and it probably reports with its own wording and severity, so forcing it through the warning path would mean adding parameters for one caller. The clearing of _previewItems after a successful add also stays where it is. It concerns the labels and not the search, and the duplicate branch deliberately leaves those labels alone.

All the new members are private, and the names of SearchChanged, AddProductAsync, PreviewAsync and Reset do not change, so whatever the page markup binds to should keep working. The comment at the top of PreviewAsync, about checks running in order and stopping at the first failure with a toast, remains true and can stay. The new methods get summaries in the same style as the rest of the class, mainly to record why the suggestions can be cleared without the text.

A test should drive the component with a fake JavaScript runtime that records its calls. It should pin the exact arguments of each of the four warnings, and show that a page failing several checks raises only the first. It should also confirm that the text, index and suggestions are all reset after a duplicate, after a successful add and after Reset, and that typing a new search keeps the text while the highlight returns to 0. Those assertions hold before the change too, which makes them a fair check that behaviour has not moved.

@@ -115,8 +115,7 @@
     /// </summary>
     private void SearchChanged()
     {
-        _selectedSuggestionIndex = 0;
-        _suggestions.Clear();
+        ClearSuggestions();
 
         if (string.IsNullOrWhiteSpace(_search))
             return;
@@ -130,6 +129,25 @@
     }
 
     /// <summary>
+    /// Empties the suggestions and returns the highlight to the first row, leaving the search text
+    /// alone so that SearchChanged can still filter on it.
+    /// </summary>
+    private void ClearSuggestions()
+    {
+        _selectedSuggestionIndex = 0;
+        _suggestions.Clear();
+    }
+
+    /// <summary>
+    /// Blanks the search text together with the suggestions that were built from it.
+    /// </summary>
+    private void ClearSearch()
+    {
+        _search = string.Empty;
+        ClearSuggestions();
+    }
+
+    /// <summary>
     /// Arrow keys move the highlight within 0 to Count-1 without wrapping, so with 3 suggestions
     /// ArrowDown at index 2 stays at 2; other keys except Enter are ignored.
     /// </summary>
@@ -164,10 +182,8 @@
         // and the preview as they were.
         if (_selectedProducts.Any(x => x.LocalId == product.LocalId))
         {
-            await JS.InvokeVoidAsync("mirelinToast.warning", "Product already added to the table!", "Warning!", "print-barcode");
-            _search = string.Empty;
-            _selectedSuggestionIndex = 0;
-            _suggestions.Clear();
+            await ShowWarningAsync("Product already added to the table!");
+            ClearSearch();
             return;
         }
 
@@ -181,9 +197,7 @@
             Quantity = 10
         });
 
-        _search = string.Empty;
-        _selectedSuggestionIndex = 0;
-        _suggestions.Clear();
+        ClearSearch();
         // The preview no longer matches the selection, so it is dropped.
         _previewItems.Clear();
     }
@@ -196,25 +210,38 @@
         _previewItems.Clear();
     }
 
+    /// <summary>
+    /// Shows a warning toast with the title and tag shared by every warning on this page.
+    /// </summary>
+    private ValueTask ShowWarningAsync(string message)
+        => JS.InvokeVoidAsync("mirelinToast.warning", message, "Warning!", "print-barcode");
+
+    /// <summary>
+    /// Returns the message of the first failed check on paper size, selection and quantities, in
+    /// that order, or null when all of them pass.
+    /// </summary>
+    private string? GetPreviewWarning()
+    {
+        if (string.IsNullOrWhiteSpace(_paperSize))
+            return "Please select a paper size.";
+
+        if (_selectedProducts.Count == 0)
+            return "Please select at least one product!";
+
+        if (_selectedProducts.Any(x => x.Quantity <= 0))
+            return "Quantity must be greater than zero.";
+
+        return null;
+    }
+
     private async Task PreviewAsync()
     {
         // Checks run in order and stop at the first failure with a toast, and the previous preview
         // is kept when a check fails.
-        if (string.IsNullOrWhiteSpace(_paperSize))
-        {
-            await JS.InvokeVoidAsync("mirelinToast.warning", "Please select a paper size.", "Warning!", "print-barcode");
-            return;
-        }
-
-        if (_selectedProducts.Count == 0)
-        {
-            await JS.InvokeVoidAsync("mirelinToast.warning", "Please select at least one product!", "Warning!", "print-barcode");
-            return;
-        }
-
-        if (_selectedProducts.FirstOrDefault(x => x.Quantity <= 0) is not null)
-        {
-            await JS.InvokeVoidAsync("mirelinToast.warning", "Quantity must be greater than zero.", "Warning!", "print-barcode");
+        var warning = GetPreviewWarning();
+        if (warning is not null)
+        {
+            await ShowWarningAsync(warning);
             return;
         }
 
@@ -266,9 +293,7 @@
     /// </summary>
     private void Reset()
     {
-        _search = string.Empty;
-        _selectedSuggestionIndex = 0;
-        _suggestions.Clear();
+        ClearSearch();
         _paperSize = string.Empty;
         _showCompanyName = true;
         _showProductName = true;
